The equipment rows and the skill rows in this tab each spell out the same empty-slot look separately: icon, name and level badge hidden, tip shown, frame at quality 1. The two copies can drift apart whenever that look changes. Describe the empty look once and have both kinds of row use it, with no change to what the player sees.

The two empty branches do the same work on different rows. The equipment one hides the icon sprite's object and TransName, shows the tip transform t, looks up "Nom" on equips[i] and hides it, then calls SetQualitySpriteByQuality on spriteBG with 1. The skill one makes the same calls in the same order on skills[i]. Its comment even says it mirrors the empty equipment slot above, so the link between the two is kept by a remark and not by code. If someone restyles the empty frame or adds another child to hide, they have to remember both places, and forgetting one leaves equipment and skills looking different.

I want a single private method, ShowEmptySlot, that both branches call. The only thing that differs between them is which row array the "Nom" child is taken from, so the row's Transform goes in as an argument. The icon, frame, name and tip are already held in locals at both call sites, so I pass those too. Handing over only the row and finding every child again inside the method would give a shorter signature, but it would repeat lookups and copy more child names into a second spot. Five parameters is a bit wide, yet it keeps the equivalence easy to check: each argument is exactly the object the branch touches today. The method uses no instance state, so it can be static.

I also consider one method with a filled or empty flag covering both states. I decide against it because the filled side also has a level text and an item name to set, and it probably has its own early exits when an id does not resolve. Folding the badge into a shared switch could change when it appears in those cases. Leaving the filled paths alone keeps this strictly about the empty look.

Take the equipment row at index 3 when it reaches the empty branch. Today its icon and name objects become inactive, t becomes active, equips[3]'s "Nom" becomes inactive and the frame gets quality 1. With the shared method, slot is equips[3] and the same five results follow in the same order. For a skill row at index 2, slot is skills[2]; the uint index still works for array access, and the outcome is again hidden, hidden, shown, hidden, quality 1. A row lacking a "Nom" child fails at the same step as before, after the first three toggles.

The comment about quality 1 moves with the call it explains, and the mirroring remark goes away since nothing is mirrored any more. The method is private, so no other class is affected. A useful check would put one empty equipment row and one empty skill row through a refresh and pin the four active states plus the quality 1 frame on each, ideally starting from rows that were previously filled, so that the hiding is really exercised.

@@ -179,15 +179,7 @@
 				}
 				else //无装备
 				{
-					sprite.gameObject.SetActive(false);
-					TransName.gameObject.SetActive(false);
-					t.gameObject.SetActive(true);
-					
-					Transform t0 = equips[i].FindChild("Nom");
-					t0.gameObject.SetActive(false);
-					
-					// Empty slots use quality 1 for the frame.
-					UIHelper.SetQualitySpriteByQuality(spriteBG, 1);
+					ShowEmptySlot(equips[i], sprite, spriteBG, TransName, t);
 				}
 				
 			}
@@ -246,16 +238,23 @@
 			}
 			else
 			{
-				// The empty state hides the icon, name and level badge and shows the Tip,
-				// mirroring the empty equipment slot above.
-				sprite.gameObject.SetActive(false);
-				TransName.gameObject.SetActive(false);
-				t.gameObject.SetActive(true);
-				Transform t0 = skills[i].FindChild("Nom");
-				t0.gameObject.SetActive(false);
-				
-				UIHelper.SetQualitySpriteByQuality(spriteBG, 1);
-			}
-		}
+				ShowEmptySlot(skills[i], sprite, spriteBG, TransName, t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empty look shared by equipment and skill rows: hides the icon, name and level badge and
+	/// shows the tip.
+	/// </summary>
+	private static void ShowEmptySlot(Transform slot, UISprite icon, UISprite frame, Transform nameRoot, Transform tip)
+	{
+		icon.gameObject.SetActive(false);
+		nameRoot.gameObject.SetActive(false);
+		tip.gameObject.SetActive(true);
+		slot.FindChild("Nom").gameObject.SetActive(false);
+		
+		// Empty slots use quality 1 for the frame.
+		UIHelper.SetQualitySpriteByQuality(frame, 1);
 	}
 }
